Chart windows are cut using only the first head's sample count. If another head delivers more points, its extra points are silently dropped and the point axis stops short. If the first head is empty, nothing is drawn for any head. A head whose amp status queue is shorter than its judgement results throws an exception that discards the data of every head for that update. With several heads, each head should keep all of its points, the point numbering should cover the longest head, and one ragged head should not blank the whole chart.

The accessor copies each head's three queues. It combines judgement result and amp status into a judgement array per head. Then it slices everything into windows of at most `_GRAPH_VALUES_MAX` points. The number of windows comes from `measuredValueAryList[0].Length`, the first head alone. Each window's `LastPoint` is `StartPoint + chartData.MeasuredValueAryList[0].Length`, again the first head alone. `_lastPoint` is carried forward from that `LastPoint`, so the running numbering also follows the first head.

That leads to three concrete failures. First, when a later head is longer than the first, the loop stops once `chengLength > lastStartPoint` is false, and the later head's trailing points never reach any window. Second, when the first head is empty, `chengLength` is 0 and no window is made at all, even if the other heads have hundreds of points. Third, the judgement loop runs to `judgementResults.Length` and indexes `ampStatus[i]`. If the amp status queue is shorter, it throws `IndexOutOfRangeException` before any window is built. The catch logs it, and `SetTimeSeries` still marks the bank filled, so the drawer receives an empty bank for every head.

Here is a two-head example with 250 and 300 measured values. Today the windows start at offsets 0, 100 and 200. The third window holds 50 points of head one and 100 of head two. `LastPoint` is 250, so `PointAry` spans 200..249 and the next call starts numbering at 250. Head two's points in its own positions 250..299 are in that slice, but the point axis only covers 50 of them. With heads of 250 and 320 it is worse. Head two's last 20 points fall outside every window, because 250 > 300 is false and no fourth window is made.

The fix I want is that the longest head defines the windows and the point axis. The first head should lose its special role. Every head still gets an entry in all four per-window lists, in input order, so index i keeps meaning the same head everywhere. Consumers read `MeasuredValueAryList[i]` and `JudgmentAryList[i]` per head and rely on that.

I considered padding short heads up to the longest length, but I reject it. That would need a fill value for measured values and for judgement codes. Nothing in this class says which judgement code means "no data", and inventing one would put fake points on the chart. Skip and Take already produce short or empty slices for short heads, and consumers already have to cope with that today whenever a non-first head is shorter. Keeping that behaviour is the smaller and more honest change.

For the amp status mismatch, I combine only the points that have both a judgement result and an amp status. The count becomes `Math.Min` of the two lengths. When the amp status is as long or longer, which is the normal case, the judgement array is exactly what it is today. When it is shorter, the head gets a shorter judgement array and every head keeps its data, instead of the call being thrown away. I prefer this to treating a missing amp status as some default value, for the same reason as above: I do not know which value `JudgmentResult.GetJudgmentResult` would need.

To keep the per-head logic in one place, I introduce a small private nested holder for one head's four arrays. A static helper builds it from a `TimeSeries`. The four parallel local lists and four nearly identical slicing loops collapse into one loop over heads that fills the four window lists together. A generic slice helper wraps the existing Skip/Take/ToArray chain. Two small helpers return the longest head length and the longest slice length in a window. These are private. Nothing public changes shape: `ChartData`, `SetTimeSeries`, `GetGraphData` and the bank handshake stay as they are.

With the new lines, heads of 250 and 300 still give offsets 0, 100 and 200, because 300 > 200 holds and 300 > 300 does not. The third window now has `LastPoint` equal to `StartPoint + 100`, so a first call numbers it 200..299 and the next call starts at 300. Heads of 250 and 320 give a fourth window at offset 300. In that window head one's arrays are empty, head two has 20 points, and `LastPoint` is `StartPoint + 20`. A first head of 0 points and a second of 150 now give two windows, with head one empty in both, where today there are none.

A single head, the common case, is unchanged. The longest head is the only head, so 250 points still give windows of 100, 100 and 50. The StartPoints are 0, 100 and 200 on a first call, and `_lastPoint` ends at 250. `Counter` still runs 1..n within one call and `TimeStamp` is still shared by the call's windows. That matters because the drawer compares `Counter` against the list count to hold back the last window.

An empty `timeSeriesArray` changes slightly. Today it throws at `measuredValueAryList[0]`, and that exception is logged. With the longest length computed over no heads it is 0, so the loop makes no window and nothing is logged. The bank is still marked filled by `SetTimeSeries`, as it is today after that caught exception, so the handshake does not change. I state this in the doc comments so nobody expects a log line.

A visible consequence for the drawer is that within one window a shorter head's measured array can now be shorter than `PointAry`. This already happens today for any non-first head shorter than the first. The chart code probably pairs values with points by index and stops at the shorter array, but that still has to be checked. Separately, a head's judgement array can be shorter than its measured values when amp status was short. I note this on `JudgmentAryList`.

Several comments become false and have to be mended. The `LastPoint` doc says it is based on the first head. The `addCharDataList` doc cites the `measuredValueAryList[0]` failure. The comment about amp status throwing no longer applies. The long comment in the while loop says only the first head decides the window count and that longer heads are dropped. I rewrite each to describe the longest-head rule with the 250/300 example. The window-skip comment moves into the slice helper's doc. I also add one sentence on `SetTimeSeries` about unequal heads and empty input.

Tests should pin these cases. Two heads of 250 and 300 give three windows, with the last `LastPoint - StartPoint` equal to 100. Two heads of 250 and 320 give four windows, and head one's arrays are empty in the fourth. An empty first head with a non-empty second still produces windows. A head with three judgement results and two amp statuses yields a two-element judgement array while the other heads are intact. A single head of 250 points, followed by a second call, still numbers 0, 100, 200 and then 250. An empty `timeSeriesArray` adds no window and leaves `_lastPoint` as it was.

The remaining behaviour I leave alone. Windows are appended without clearing the bank. Exceptions from elsewhere are still caught and logged. The flag writes in `SetTimeSeries` are untouched. `GetGraphData` still returns the bank's own list. None of those relate to unequal head lengths, and callers depend on them as they are.

@@ -39,8 +39,9 @@
         public int StartPoint { get; set; }
 
         /// <summary>
-        /// Exclusive end: StartPoint plus the length of the first head's window, which is also the
-        /// StartPoint of the next window.
+        /// Exclusive end: StartPoint plus the length of the longest head's window, which is also
+        /// the StartPoint of the next window. A shorter head's arrays in the same window may hold
+        /// fewer points than PointAry, or none.
         /// </summary>
         public int LastPoint { get; set; }
 
@@ -63,6 +64,10 @@
         // ---------------------------------------------------
         // 判定結果（OK、NG、EXT-NG、Disable）
         // ---------------------------------------------------
+        /// <summary>
+        /// Covers only the points of a head that have both a judgement result and an amp status,
+        /// so it can be shorter than that head's measured values when amp status was short.
+        /// </summary>
         public List<int[]> JudgmentAryList { get; set; }
 
         public ChartData()
@@ -100,6 +105,22 @@
         private int _lastPoint { get; set; }
 
         private List<ChartData>[] _chartDataList { get; set; }
+
+        /// <summary>
+        /// One head's copied queues and its combined judgement, kept together so that windows
+        /// can be cut for every head in one pass.
+        /// </summary>
+        private class HeadSeries
+        {
+            public double[] MeasuredValues { get; set; }
+
+            public int[] JudgementResults { get; set; }
+
+            public int[] AmpStatus { get; set; }
+
+            public int[] Judgments { get; set; }
+        }
+
         public ChartDataAccesser()
         {
             _chartDataList = new List<ChartData>[_BANK_MAX];
@@ -121,7 +142,9 @@
 
         /// <summary>
         /// Appends windows without removing older ones from the bank. bankNo must be 0 or 1: -1
-        /// from GetBankNoForSetData makes the flag write throw.
+        /// from GetBankNoForSetData makes the flag write throw. Heads may differ in length; when
+        /// every head is empty, or timeSeriesArray is empty, no window is added but the bank is
+        /// still marked filled.
         /// </summary>
         public void SetTimeSeries(int bankNo, TimeSeries[] timeSeriesArray, int targetID)
         {
@@ -132,49 +155,25 @@
 
 
         /// <summary>
-        /// Any exception is logged and swallowed, for example an empty timeSeriesArray failing at
-        /// measuredValueAryList[0]; windows already added stay in the bank.
+        /// Heads may differ in length: the longest head decides the windows, and an empty
+        /// timeSeriesArray simply adds no window. Any exception is still logged and swallowed;
+        /// windows already added stay in the bank.
         /// </summary>
         private void addCharDataList(int bankNo, TimeSeries[] timeSeriesArray, int targetID)
         {
             try
             {
-                List<double[]> measuredValueAryList = new List<double[]>();
-                List<int[]> judgementResultAryList = new List<int[]>();
-                List<int[]> ampStatusAryList = new List<int[]>();
-                List<int[]> judgmentAryList = new List<int[]>();
-
                 // 圧電ヘッドの数だけ判定結果を格納する配列セットを取得する
+                List<HeadSeries> headSeriesList = new List<HeadSeries>();
                 foreach (TimeSeries timeSeries in timeSeriesArray)
                 {
-                    double[] measuredValues = timeSeries.MeasuredValueQueue.ToArray();
-                    measuredValueAryList.Add(measuredValues);
-
-                    int[] judgementResults = timeSeries.JudgementResultQueue.ToArray();
-                    judgementResultAryList.Add(judgementResults);
-
-                    int[] ampStatus = timeSeries.AmpStatusQueue.ToArray();
-                    ampStatusAryList.Add(ampStatus);
-
-                    // 配列数を求める
-                    int count = judgementResults.Length;
-
-                    // AND演算した結果を判定結果とする共通の配列を作成
-                    int[] judgements = new int[count];
-                    for (int i = 0; i < count; i++)
-                    {
-                        // If a head's amp status array is shorter than its judgement results, this
-                        // index throws and the catch ends the whole call.
-                        judgements[i] = JudgmentResult.GetJudgmentResult(judgementResults[i], ampStatus[i]);
-                    }
-
-                    judgmentAryList.Add(judgements);
+                    headSeriesList.Add(createHeadSeries(timeSeries));
                 }
 
                 #region  圧電ヘッドの数だけリストに追加する。
 
-                // 圧電ヘッドごとの last point を求める
-                int chengLength = measuredValueAryList[0].Length;
+                // 最も長い圧電ヘッドの点数でウィンドウ数を決める（ヘッドが無ければ 0 点）
+                int chengLength = getLongestLength(headSeriesList);
 
                 // 開始位置
                 int loopCounter = 0;
@@ -183,10 +182,12 @@
 
                 DateTime timeStamp = DateTime.Now;
 
-                // Only the first head's length decides how many windows are made. Example: 250
-                // points give offsets 0, 100 and 200, with windows of 100, 100 and 50 points; 0
-                // points give no window. Points of a longer head beyond the last window are
-                // dropped.
+                // The longest head's measured values decide how many windows are made, so no head
+                // loses points at the end. Example: a single head of 250 points gives offsets 0,
+                // 100 and 200, with windows of 100, 100 and 50 points. Heads of 250 and 300
+                // points give the same offsets; the last window holds 50 points of the first head
+                // and 100 of the second. 0 points in every head, or no head at all, give no
+                // window.
                 while (chengLength > lastStartPoint)
                 {
                     ++loopCounter;
@@ -198,39 +199,18 @@
                     chartData.CurrentTargetID = targetID;
 
                     // グラフ描画用に100点表示する
-                    foreach (var mvAry in measuredValueAryList)
+                    // Every head gets an entry in all four lists, in input order, even when its
+                    // slice is empty because the head is shorter than this window's offset.
+                    foreach (HeadSeries headSeries in headSeriesList)
                     {
-                        // Skip and Take stop at the end of the array, so the last window can be
-                        // shorter than 100, or empty for a short head.
-                        chartData.MeasuredValueAryList.Add(   // BG : メソッドチェーン
-                            mvAry
-                            .Skip(startPointOffset)
-                            .Take(_GRAPH_VALUES_MAX)
-                            .ToArray());
-                    }
-
-                    foreach (var jrAry in judgementResultAryList)
-                    {
-                        chartData.JudgementResultAryList.Add(jrAry
-                            .Skip(startPointOffset)
-                            .Take(_GRAPH_VALUES_MAX)
-                            .ToArray());
-                    }
-
-                    foreach (var asAry in ampStatusAryList)
-                    {
-                        chartData.AmpStatusAryList.Add(asAry
-                            .Skip(startPointOffset)
-                            .Take(_GRAPH_VALUES_MAX)
-                            .ToArray());
-                    }
-
-                    foreach (var jmAry in judgmentAryList)
-                    {
-                        chartData.JudgmentAryList.Add(jmAry
-                            .Skip(startPointOffset)
-                            .Take(_GRAPH_VALUES_MAX)
-                            .ToArray());
+                        chartData.MeasuredValueAryList.Add(
+                            sliceWindow(headSeries.MeasuredValues, startPointOffset));
+                        chartData.JudgementResultAryList.Add(
+                            sliceWindow(headSeries.JudgementResults, startPointOffset));
+                        chartData.AmpStatusAryList.Add(
+                            sliceWindow(headSeries.AmpStatus, startPointOffset));
+                        chartData.JudgmentAryList.Add(
+                            sliceWindow(headSeries.Judgments, startPointOffset));
                     }
 
                     // Uses the running number, not startPointOffset, so numbering continues.
@@ -239,9 +219,10 @@
                     chartData.StartPoint = _lastPoint; // loopCounter == 1 は 0スタート
 
                     // 描画ポイント分後ろにずらしてインクリメント値を変更する
+                    // The longest head's slice sets the end, so the point axis covers every head.
                     chartData.LastPoint =
                         chartData.StartPoint
-                        + chartData.MeasuredValueAryList[0].Length;
+                        + getLongestWindowLength(chartData.MeasuredValueAryList);
 
                     // グラフ描画用のポイント値作成 100点とする
                     chartData.PointAry = ChartUtil.GetPoints(
@@ -266,6 +247,87 @@
         }
 
         /// <summary>
+        /// Copies one head's queues and combines judgement result and amp status point by point.
+        /// The combined judgement covers only the points that have both values, so a head whose
+        /// amp status queue is shorter than its judgement result queue gets a shorter judgement
+        /// array instead of failing the whole call.
+        /// </summary>
+        private static HeadSeries createHeadSeries(TimeSeries timeSeries)
+        {
+            var headSeries = new HeadSeries();
+            headSeries.MeasuredValues = timeSeries.MeasuredValueQueue.ToArray();
+            headSeries.JudgementResults = timeSeries.JudgementResultQueue.ToArray();
+            headSeries.AmpStatus = timeSeries.AmpStatusQueue.ToArray();
+
+            // 判定結果とアンプ状態の両方が揃っている点数を求める
+            int count = Math.Min(
+                headSeries.JudgementResults.Length,
+                headSeries.AmpStatus.Length);
+
+            // AND演算した結果を判定結果とする共通の配列を作成
+            int[] judgements = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                judgements[i] = JudgmentResult.GetJudgmentResult(
+                    headSeries.JudgementResults[i],
+                    headSeries.AmpStatus[i]);
+            }
+            headSeries.Judgments = judgements;
+
+            return headSeries;
+        }
+
+        /// <summary>
+        /// Number of measured values of the longest head, or 0 when there is no head.
+        /// </summary>
+        private static int getLongestLength(List<HeadSeries> headSeriesList)
+        {
+            int longest = 0;
+
+            foreach (HeadSeries headSeries in headSeriesList)
+            {
+                if (headSeries.MeasuredValues.Length > longest)
+                {
+                    longest = headSeries.MeasuredValues.Length;
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Length of the longest per-head measured value slice in one window, or 0 when there is
+        /// no head.
+        /// </summary>
+        private static int getLongestWindowLength(List<double[]> measuredValueAryList)
+        {
+            int longest = 0;
+
+            foreach (double[] mvAry in measuredValueAryList)
+            {
+                if (mvAry.Length > longest)
+                {
+                    longest = mvAry.Length;
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Skip and Take stop at the end of the array, so the slice holds up to
+        /// _GRAPH_VALUES_MAX values from startPointOffset, fewer in the last window, or none for
+        /// a head shorter than the offset.
+        /// </summary>
+        private static T[] sliceWindow<T>(T[] ary, int startPointOffset)
+        {
+            return ary   // BG : メソッドチェーン
+                .Skip(startPointOffset)
+                .Take(_GRAPH_VALUES_MAX)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns the lowest bank not marked filled, or -1 when both banks are filled and not yet
         /// drawn.
         /// </summary>
